Changing the service connection from a system changes menu has no failure path. If the new credentials cannot be written to the device database, the error escapes from the entry process callback. The menu item's callback is never called, so the wrapped item never finishes, and the user gets no message. The failed save should be reported to the operator along with the reason. The operator should then get another chance to enter the connection, and cancelling there should close the item as it does today. A successful save must still show the restart message before the item finishes.

Today the button returned by GetChangeServiceConnectionMenuButton wraps one long lambda in MenuItemWrappedAccess. The lambda starts a DeviceJoinServiceInfoEntryProcess seeded from a clone of the device's current ServiceConnectionParams. When the process ends with a null joinInfo, cb is called with null straight away. When it ends with a joinInfo, the lambda opens a connection through DalFactory.GetDbConnection and calls conn.Open(). It then hands the joinInfo to DeviceServiceResumeJoin.StoreCredentialsForRestart. Only after that does it launch the MessageOverlayVM, whose close action calls cb with null.

Nothing in that sequence handles a failure. If opening the connection or storing the credentials throws, the exception leaves the Start callback. The MessageOverlayVM line is never reached, so cb is never called. The menu item that MenuItemWrappedAccess is waiting on therefore never completes, and the operator sees no hint of what went wrong. This button is reused by several system changes menus and by the network setup menu, so the same gap appears wherever the service connection can be changed.

The failures that matter here are database failures, and the file already imports System.Data.Common for DbConnection. So I catch DbException around the open and store, and nothing broader. Catching Exception would also hide programming errors inside StoreCredentialsForRestart that should still surface. A DbException is something the operator can reasonably try again after.

For the reaction I reuse what the lambda already shows the operator: a MessageOverlayVM that calls a close action. On success it is the same restart message with the same text, GUIStrings.ServiceConnection + ": " + GUIStrings.Restart, and the item finishes when it closes. On failure the text becomes GUIStrings.ServiceConnection + ": " followed by the exception's message. When that overlay closes, the entry process starts again. The operator can then re-enter the values or cancel. Cancelling gives a null joinInfo, which finishes the item exactly as today. This keeps the callback contract described in the file header, where the service connection action calls cb with null when its dialogs end.

A restart loop needs a named method, and the lambda is already too deeply nested to grow by another try/catch. I move the entry into a private static StartServiceConnectionEntry(IDeviceInfo info, Action onFinished). The wrapped action becomes cb => StartServiceConnectionEntry(info, () => cb?.Invoke(null)). This has a useful side effect: the helper never needs to know cb's delegate type, only a plain Action. The public factory keeps its name, signature and return type, so every system changes menu that adds it keeps compiling and gets the same button, permission and condition location. I also launch the overlays after the try/catch rather than inside it. That way an exception thrown while showing the message is not mistaken for a store failure.

Each retry is seeded the same way as the first attempt, from a fresh clone of the device's ServiceConnectionParams, or from null when none are set. Reseeding from the joinInfo just entered would keep the operator's typing. But the process's result type is probably JoinServiceInfo, and I would rather not depend on that here. After a failed store the stored parameters are unchanged, so the retry shows the same starting point as the first attempt. That is predictable, even if the operator has to type the values again.

Take a store that throws a DbException whose message is "database is locked". Under the present lines the exception leaves the callback, no overlay appears, and cb is never invoked, so the item stays open with no feedback. Under the new lines the operator sees the ServiceConnection text, ": ", and "database is locked". Closing that message reopens the entry. A second attempt that succeeds shows the restart message, and closing it calls cb with null. If the operator cancels the reopened entry, cb is called with null immediately. A store that succeeds the first time behaves exactly as today.

Edge cases are limited. The using block still disposes the connection when Open or the store throws, because disposal happens before the catch runs. A non-database exception still propagates as it does now. The loop ends only through success or cancellation, which is intended, because the operator is always one cancel away from leaving. The file header describes what each static button does, so it gets a sentence about the failure path. The comments next to the moved code are reworded so they stay true of the helper.

A test should pin down three things. First, a DbException from the store leads to a message overlay followed by a new entry process, not to an escaped exception. Second, cancelling the reopened entry calls cb exactly once, with null. Third, a successful store calls cb only after the restart message is closed, and never before.

@@ -4,7 +4,9 @@
  * given; network setup and date and time are always added. Each static button wraps its action in
  * MenuItemWrappedAccess with a required permission and a condition location. The action receives a
  * callback cb. The network and service connection actions call it with null when their dialogs
- * end, while the import and employee actions pass it on to their overlay.
+ * end, while the import and employee actions pass it on to their overlay. If storing new service
+ * connection credentials fails with a database error, the reason is shown and the entry starts
+ * again, so cancelling that entry still ends the action.
  */
 using System;
 using System.Data.Common;
@@ -45,28 +47,10 @@
 
         public static IMenuButtonProvider GetChangeServiceConnectionMenuButton(IDeviceInfo info)
         {
-            // Starts the service connection entry process from the current parameters, or from
-            // null when none are set.
+            // Starts the service connection entry process. The wrapped item finishes (cb with
+            // null) once the entry is cancelled or the restart message is closed.
             return new MenuItemWrappedAccess(GUIStrings.Change + ": " + GUIStrings.ServiceConnection, info, Permissions.EditNetworking, ConditionLocations.MainMenuVM_ChangeServiceConnection,
-                cb => new DeviceJoinServiceInfoEntryProcess(new JoinServiceInfo(info.DeviceParameters.ServiceConnectionParams?.Clone(), string.Empty), info).Start((joinInfo, reason) =>
-                {
-                    // A null joinInfo stores nothing and calls cb at once.
-                    if (joinInfo != null)
-                    {
-                        using (DbConnection conn = DalFactory.GetDbConnection(info.DbConnectionString))
-                        {
-                            conn.Open();
-                            // The credentials are written to the device database. The menu
-                            // callback runs only after the restart message is closed.
-                            DeviceServiceResumeJoin.StoreCredentialsForRestart(joinInfo, conn);
-                        }
-                        new MessageOverlayVM(GUIStrings.ServiceConnection + ": " + GUIStrings.Restart, info, () => cb?.Invoke(null)).Launch();
-                    }
-                    else
-                    {
-                        cb?.Invoke(null);
-                    }
-                }));
+                cb => StartServiceConnectionEntry(info, () => cb?.Invoke(null)));
         }
 
         public static IMenuButtonProvider GetImportToolsMenuButton(IDeviceInfo info)
@@ -84,5 +68,46 @@
             return new MenuItemWrappedAccess(GUIStrings.Change + ": " + GUIStrings.Employee, info, Permissions.EmployeeInfoEdit, ConditionLocations.MainMenuVM_EditEmployee,
                 cb => new StandardOverlayVM(info, GUIStrings.Employee, new EmployeesManager(info), false, HelpMenuKey.None, false, 0, true, cb).Launch());
         }
+
+        private static void StartServiceConnectionEntry(IDeviceInfo info, Action onFinished)
+        {
+            // Each attempt starts from the current parameters, or from null when none are set.
+            new DeviceJoinServiceInfoEntryProcess(new JoinServiceInfo(info.DeviceParameters.ServiceConnectionParams?.Clone(), string.Empty), info).Start((joinInfo, reason) =>
+            {
+                // A null joinInfo stores nothing and finishes at once.
+                if (joinInfo == null)
+                {
+                    onFinished();
+                    return;
+                }
+
+                string failure = null;
+                try
+                {
+                    using (DbConnection conn = DalFactory.GetDbConnection(info.DbConnectionString))
+                    {
+                        conn.Open();
+                        // The credentials are written to the device database.
+                        DeviceServiceResumeJoin.StoreCredentialsForRestart(joinInfo, conn);
+                    }
+                }
+                catch (DbException ex)
+                {
+                    failure = ex.Message;
+                }
+
+                if (failure == null)
+                {
+                    // The menu callback runs only after the restart message is closed.
+                    new MessageOverlayVM(GUIStrings.ServiceConnection + ": " + GUIStrings.Restart, info, () => onFinished()).Launch();
+                }
+                else
+                {
+                    // Nothing was stored. After the reason is shown the entry starts again;
+                    // cancelling it finishes the item.
+                    new MessageOverlayVM(GUIStrings.ServiceConnection + ": " + failure, info, () => StartServiceConnectionEntry(info, onFinished)).Launch();
+                }
+            });
+        }
     }
 }
